The creation and audit columns are spelled out by hand several times in the table definitions. The shared fragments BaseCreate and OrderBaseCreate already hold these lists, but OrderBaseCreate repeats BaseCreate in full. The pending sale and notice order statements ignore both, and the quick note statement types its creation time pair again. A column change therefore has to be repeated in every copy, and a missed copy lets the tables drift apart. Each shared column list should be written once and used by these statements. The SQL text callers receive must stay identical, character for character, and remain a compile-time constant.

BaseCreate holds four columns: description, created_time, created_timestamp and created_user. OrderBaseCreate starts with exactly those four and then adds document_type, the three rejected columns, order_prop, modified_time and recorded_time. Both are clearly meant as building blocks, yet PendingSaleCreate ends with the whole OrderBaseCreate list typed out, and NoticeOrderCreate ends with the whole BaseCreate list typed out. The comment on OrderBaseCreate even admits the first of these copies. QuickNoteCreate carries a smaller copy, just created_time and created_timestamp.

The cost shows up when a shared column changes. Suppose description should be declared VARCHAR(512) instead of VARCHAR(256) for these tables. Today that means touching four literals: BaseCreate, OrderBaseCreate, PendingSaleCreate and NoticeOrderCreate. Changing only BaseCreate, which looks like the right place, alters neither of the two table statements, and nothing fails to compile. Once the statements are built from the fragments, the same change is made once, in BaseCreate, and reaches both tables.

I want to layer the fragments from the smallest up. The creation time pair becomes its own private fragment, CreatedTimeCreate, because it is the only part the quick note table shares with the others; that table has no description or created_user, so it cannot take BaseCreate without gaining columns. BaseCreate wraps the pair with description before it and created_user after it, and OrderBaseCreate continues from BaseCreate. The pending sale statement then takes OrderBaseCreate, the notice order statement takes BaseCreate, and the quick note statement takes the pair.

The other obvious route is to delete the two private fragments and accept the literals as they are. That removes the misleading constants but keeps the repetition, so it solves the lesser half. A helper method or String.Format would also assemble the text, but then the public members could no longer be const. Callers probably only pass these strings to a database command, though I would have to check that none relies on a constant expression. Joining const strings with + is itself a constant expression in C#, so keeping const costs nothing and the question does not arise.

The risk lies at the joins, so I fix one rule: a fragment has neither a leading nor a trailing comma, and the statement around it supplies the separators. For the pending sale, the text before the join ends in DEFAULT 0 followed by a comma, the fragment opens with the description column, and the tail starts with a comma before PRIMARY KEY(id). Under the present literal the passage reads `sale_money` DECIMAL(14,2) NOT NULL DEFAULT 0,`description` VARCHAR(256), and the joined form gives the same characters. For the quick note, the result still ends in `created_timestamp` BIGINT(20)) with no semicolon, as it does now.

Small irregularities have to survive too. The pending sale has a space before the comma after the state default, the notice order has one after NOT NULL on id and after nick_name and alias_name, and its product_count type is written in lower case. SQLite does not care about any of these, but it keeps the text of a CREATE statement in its schema table, and identical output is the simplest promise to verify. I leave them alone and do not tidy them along the way.

While the two long statements are being taken apart, I break them across several lines, grouped by subject: peel, basket and extra totals each get their own line in the pending sale. The shared list then stands out as a named line near the end instead of being buried in a very long literal. The remark that the column list is also written out in PendingSaleCreate stops being true, so it has to say instead that PendingSaleCreate uses the fragment.

A test should compare PendingSaleCreate, NoticeOrderCreate and QuickNoteCreate with their full present text, written out as literals in the test and not assembled from pieces. That catches a lost comma, a doubled one or a swapped column. Running the three statements against an empty in-memory SQLite database and reading back the column names in order is a useful second check, since it shows the joined text is still valid SQL. Nothing about column order, types, defaults or keys should differ.

@@ -17,16 +17,25 @@
     public class SQL
     {
         /// <summary>
-        /// Shared audit columns: a free-text description, a creation DATETIME alongside a BIGINT
-        /// timestamp, and the creating user.
+        /// Creation DATETIME alongside a BIGINT timestamp. Like the column lists below, it has no
+        /// leading or trailing comma; the statement that uses it supplies the separators.
         /// </summary>
-        private const String BaseCreate = "`description` VARCHAR(256),`created_time` DATETIME,`created_timestamp` BIGINT(20),`created_user` VARCHAR(64)";
+        private const String CreatedTimeCreate = "`created_time` DATETIME,`created_timestamp` BIGINT(20)";
+        /// <summary>
+        /// Shared audit columns: a free-text description, the CreatedTimeCreate columns, and the
+        /// creating user.
+        /// </summary>
+        private const String BaseCreate = "`description` VARCHAR(256)," + CreatedTimeCreate + ",`created_user` VARCHAR(64)";
         /// <summary>
         /// Adds to the BaseCreate columns a required document_type, rejection time, user and
-        /// reason, order_prop defaulting to 1, and modified and recorded times. The same column
-        /// list is written out at the end of PendingSaleCreate.
+        /// reason, order_prop defaulting to 1, and modified and recorded times. PendingSaleCreate
+        /// ends its column list with it.
         /// </summary>
-        private const String OrderBaseCreate = "`description` VARCHAR(256),`created_time` DATETIME,`created_timestamp` BIGINT(20),`created_user` VARCHAR(64),`document_type` VARCHAR(10) NOT NULL,`rejected_time` DATETIME,`rejected_user` VARCHAR(64),`rejected_description` VARCHAR(256),`order_prop` TINYINT(1) DEFAULT 1,`modified_time` DATETIME,`recorded_time` DATETIME";
+        private const String OrderBaseCreate = BaseCreate
+            + ",`document_type` VARCHAR(10) NOT NULL"
+            + ",`rejected_time` DATETIME,`rejected_user` VARCHAR(64),`rejected_description` VARCHAR(256)"
+            + ",`order_prop` TINYINT(1) DEFAULT 1"
+            + ",`modified_time` DATETIME,`recorded_time` DATETIME";
 
         // 系统参数
         public const String SystemParamCreate = "CREATE TABLE t_system_param(`key` VARCHAR(64) NOT NULL,`value` VARCHAR(128),PRIMARY KEY(key));";
@@ -111,7 +120,16 @@
         public const String SzTypeDelete = "DELETE FROM t_sz_type";
 
         // 挂单 & 挂单产品
-        public const String PendingSaleCreate = "CREATE TABLE t_pending_sale(`id` VARCHAR(64) NOT NULL,`sale_code` VARCHAR(64) NOT NULL,`vip_id` VARCHAR(64) NOT NULL,`vip_code` VARCHAR(64),`vip_name` VARCHAR(64),`vip_mobile_phone` VARCHAR(64),`state` TINYINT(1) NOT NULL DEFAULT 1 ,`product_count` DECIMAL(14, 1) NOT NULL DEFAULT 0,`product_weight` DECIMAL(14,1) NOT NULL DEFAULT 0,`peel_total_count` INT(10) NOT NULL DEFAULT 0,`peel_total_weight` DECIMAL(14,2) NOT NULL DEFAULT 0,`basket_total_count` INT(10) NOT NULL DEFAULT 0,`basket_total_money` DECIMAL(14,2) NOT NULL DEFAULT 0,`extra_total_count` INT(10) NOT NULL DEFAULT 0,`extra_total_money` DECIMAL(14,2) NOT NULL DEFAULT 0,`sale_money` DECIMAL(14,2) NOT NULL DEFAULT 0,`description` VARCHAR(256),`created_time` DATETIME,`created_timestamp` BIGINT(20),`created_user` VARCHAR(64),`document_type` VARCHAR(10) NOT NULL,`rejected_time` DATETIME,`rejected_user` VARCHAR(64),`rejected_description` VARCHAR(256),`order_prop` TINYINT(1) DEFAULT 1,`modified_time` DATETIME,`recorded_time` DATETIME,PRIMARY KEY(id));";
+        public const String PendingSaleCreate = "CREATE TABLE t_pending_sale(`id` VARCHAR(64) NOT NULL,`sale_code` VARCHAR(64) NOT NULL,"
+            + "`vip_id` VARCHAR(64) NOT NULL,`vip_code` VARCHAR(64),`vip_name` VARCHAR(64),`vip_mobile_phone` VARCHAR(64),"
+            + "`state` TINYINT(1) NOT NULL DEFAULT 1 ,"
+            + "`product_count` DECIMAL(14, 1) NOT NULL DEFAULT 0,`product_weight` DECIMAL(14,1) NOT NULL DEFAULT 0,"
+            + "`peel_total_count` INT(10) NOT NULL DEFAULT 0,`peel_total_weight` DECIMAL(14,2) NOT NULL DEFAULT 0,"
+            + "`basket_total_count` INT(10) NOT NULL DEFAULT 0,`basket_total_money` DECIMAL(14,2) NOT NULL DEFAULT 0,"
+            + "`extra_total_count` INT(10) NOT NULL DEFAULT 0,`extra_total_money` DECIMAL(14,2) NOT NULL DEFAULT 0,"
+            + "`sale_money` DECIMAL(14,2) NOT NULL DEFAULT 0,"
+            + OrderBaseCreate
+            + ",PRIMARY KEY(id));";
         /// <summary>
         /// A pending sale requires sale_code, vip_id and document_type. Every count, weight and
         /// money total defaults to 0, and state defaults to 1.
@@ -127,7 +145,11 @@
         public const String PendingSaleProductDelete = "DELETE FROM t_pending_sale_product";
 
         // 电商订单
-        public const String NoticeOrderCreate = "CREATE TABLE t_notice_order(`id` VARCHAR(64) NOT NULL ,`order_code` VARCHAR(64),`vip_id` VARCHAR(64),`device` VARCHAR(64),`nick_name` VARCHAR(64) ,`alias_name` VARCHAR(64) ,`state` TINYINT(1) NOT NULL DEFAULT 1,`product_count` decimal(14, 1) NOT NULL DEFAULT 0,`address` VARCHAR(256),`description` VARCHAR(256),`created_time` DATETIME,`created_timestamp` BIGINT(20),`created_user` VARCHAR(64),PRIMARY KEY(id));";
+        public const String NoticeOrderCreate = "CREATE TABLE t_notice_order(`id` VARCHAR(64) NOT NULL ,`order_code` VARCHAR(64),`vip_id` VARCHAR(64),`device` VARCHAR(64),"
+            + "`nick_name` VARCHAR(64) ,`alias_name` VARCHAR(64) ,"
+            + "`state` TINYINT(1) NOT NULL DEFAULT 1,`product_count` decimal(14, 1) NOT NULL DEFAULT 0,`address` VARCHAR(256),"
+            + BaseCreate
+            + ",PRIMARY KEY(id));";
         /// <summary>
         /// A notice order needs only its id; state defaults to 1 and product_count to 0. Its
         /// details link back through order_id with no declared foreign key, so clearing both tables
@@ -160,7 +182,9 @@
         public const String PrinterConfigDelete = "DELETE FROM t_print_config";
 
         // 快捷便签
-        public const String QuickNoteCreate = "CREATE TABLE t_quick_note(`id` INTEGER PRIMARY KEY autoincrement,`content` VARCHAR(64),`created_time` DATETIME,`created_timestamp` BIGINT(20))";
+        public const String QuickNoteCreate = "CREATE TABLE t_quick_note(`id` INTEGER PRIMARY KEY autoincrement,`content` VARCHAR(64),"
+            + CreatedTimeCreate
+            + ")";
         /// <summary>
         /// Deleting every note leaves the AUTOINCREMENT counter in SQLite's sqlite_sequence
         /// untouched, so new ids keep counting from the old maximum.
